The main button on the prizes dialog does nothing for the first 1.7 seconds, and a tap made in that time is simply lost. A player who taps early sees no response and has to work out that a second tap is needed. An early tap should count: once the opening animation is over, the dialog should close with the reward from that tap, exactly as if the player had tapped then. The animation must still play in full, repeated taps must close the dialog only once, and closing it another way first must cancel the waiting tap.

The dialog protects its opening animation with a single flag. Showing it sets `_mainButtonInteractable` to false, `AnimationWait` sets it to true after the wait, and `OnMainButtonPressed` returns at once while it is false. That early return discards the quantity it was handed, so nothing remembers that the player asked to continue. The protection is reasonable, but the lost tap is a side effect of it.

Take a press at 1.0 seconds with a quantity of 3600. Today it hits the early return, `_unlimitedLivesRewardQuantity` stays at 0, and the dialog stays open until somebody taps again. With the new behaviour the 3600 waits until 1.7 seconds, is then stored as the reward quantity, and the dialog hides. A press at 2.0 seconds with the same value stores 3600 and hides immediately, both today and afterwards.

I could shorten `_animationLength` or let an early tap close the dialog straight away, but both would cut into the time the animation is given. Holding the press keeps that time whole and changes only what happens at its end. The coroutine already marks that moment, so it is the natural place to act on a waiting press, and no second timer is needed.

The waiting press needs its own storage. Writing early into `_unlimitedLivesRewardQuantity` is tempting, but the summary on `OnViewDismiss` promises that closing any other way leaves that field at 0, and an early tap followed by the back button would break the promise. I use a nullable int, because a quantity of 0 or -1 is still a real press that has to close the dialog, so no ordinary number can safely mean that nothing is waiting. The view passes its own prize quantity on each press, so repeated early taps probably carry the same value and keeping the latest is fine.

Repeated taps deserve care, since the eager player is exactly who this is for. The existing comment speaks of preventing multiple quick taps, yet the flag stays true after an accepted press, so a second tap during the hide would store the quantity and call `Hide` again. With a held press taking effect by itself, a tap landing just after it becomes likelier. Accepting a press therefore turns the flag off again. A later tap is then only held, nothing picks it up because the wait has already finished, and dismissal clears it. I put the acceptance into one private method so that the immediate and the delayed path behave alike.

Cancelling matters as well. If the dialog is dismissed during the animation, the coroutine may still be running, because it does not belong to the dialog. Today its late wake-up merely sets a flag. With a press waiting it would call `Hide` on something already gone, so `OnViewDismiss` drops the waiting press first. Showing the dialog also starts with nothing waiting. A dialog destroyed without a dismissal, say by a scene change, would still leave a press behind, so the coroutine also checks that `_dialog` is alive before acting.

One thing still has to be checked: whether a back press that starts hiding just before the wait ends reports its dismissal at once or only after a hide animation. In the second case a held press could still take effect during that short gap. A tap in the same gap after the animation can already do so today, so I accept it. `OnMainButtonPressed` keeps its signature, and the view calls it as before.

Tests should pin down that an early press with 3600 leaves the dialog open until the wait ends and then hides it once with 3600 recorded. An early press with 0 should hide it too. Two early presses followed by a late one should give a single hide. An early press followed by another way of closing should leave the quantity at 0, with nothing further happening when the wait runs out.

@@ -1,8 +1,9 @@
 /*
  * Runs the prizes dialog and chains the unlimited-lives dialog after it. Present records the
  * presentation type and queues ShowView. ShowView snapshots the canvas and configures the view. It
- * then starts a 1.7-second timer, and the main button stays inert until the timer ends. A button
- * press records the unlimited-lives quantity and hides the dialog. On dismiss, a positive quantity
+ * then starts a 1.7-second timer. A main button press made before the timer ends is held and takes
+ * effect when it ends. The press that takes effect records the unlimited-lives quantity and hides
+ * the dialog, and further presses do nothing. On dismiss, a positive quantity
  * opens the follow-up dialog, which takes over the dismiss callback. Otherwise the callback runs
  * directly.
  */
@@ -20,9 +21,14 @@
     {
         ReplayEventPrizesViewConfig _config;
         /// <summary>
-        /// Seconds during which main button presses are ignored.
+        /// Seconds during which a main button press is held instead of taking effect.
         /// </summary>
         float _animationLength = 1.7f;
+        /// <summary>
+        /// Quantity of a press that is waiting for the animation to end. Null when none is waiting,
+        /// since 0 and -1 are quantities that a real press can carry.
+        /// </summary>
+        int? _heldPressQuantity;
         Dialog _dialog;
         int _unlimitedLivesRewardQuantity;
         /// <summary>
@@ -58,6 +64,7 @@
                     // Reset on every show, so the timer below always has to finish before a press
                     // counts.
                     _mainButtonInteractable = false;
+                    _heldPressQuantity = null;
 
                     ReplayEventPrizesView view = dialog.gameObject.GetComponent<ReplayEventPrizesView>();
                     view.Configure(_config);
@@ -78,6 +85,9 @@
         /// </summary>
         public void OnViewDismiss(GameObject view)
         {
+            // The timer may still be running, and it must not act on a dialog that is gone.
+            _heldPressQuantity = null;
+
             if (Singleton<ViewPresentationManager>.Instance != null)
             {
                 Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
@@ -116,15 +126,33 @@
             yield return waitForSeconds;
 
             _mainButtonInteractable = true;
+
+            // The dialog can be destroyed without a dismiss, for example by a scene change.
+            if (_heldPressQuantity.HasValue && _dialog != null)
+            {
+                AcceptMainButtonPress(_heldPressQuantity.Value);
+            }
         }
 
+        /// <summary>
+        /// A press during the opening animation is held, and AnimationWait accepts it at the end.
+        /// </summary>
         public void OnMainButtonPressed(int unlimitedLivesRewardQuantity)
         {
-            // prevent multiple quick button taps
             if (!_mainButtonInteractable)
             {
+                _heldPressQuantity = unlimitedLivesRewardQuantity;
                 return;
             }
+
+            AcceptMainButtonPress(unlimitedLivesRewardQuantity);
+        }
+
+        void AcceptMainButtonPress(int unlimitedLivesRewardQuantity)
+        {
+            // prevent multiple quick button taps
+            _mainButtonInteractable = false;
+            _heldPressQuantity = null;
 
             // Stored before Hide so that OnViewDismiss can read it.
             _unlimitedLivesRewardQuantity = unlimitedLivesRewardQuantity;
